The sun tracker's `sun_comm_obj` index can refer to a communication object list other than the one being built. The shared sun object lives on the first SysComp and is reused with its old index whenever it exists, even if the list passed in has never contained it. A second generation in the same session can therefore produce an index that points at nothing, or at an unrelated entry. Every generated list should contain exactly one shared sun object, with all trackers referring to it. If there is no SysComp, a leftover index should be dropped from the tracker node.

`generateCommunicationObj` gives each tracker node a `sun_comm_obj` attribute, the index of one UINT32 communication object that all trackers share. The object is kept in `_sun_comm_object` on the first SysComp. The only question the method asks before reusing it is whether that field is null. If it is null, the object is created, added to `comm_objects` and given the position that `Add` returns. If it is not null, its `_index` goes straight onto the node.

That check answers the wrong question. A non-null field says that an object was registered in some list at some time, not that it is in the list the caller has just passed. The list arrives as a parameter, so its lifetime is the caller's affair, while the object lives as long as the SysComp does. Nothing in this method ties the two together.

Take a first generation where `comm_objects` already holds 7 entries when the first tracker is reached. The field is null, the object is added at position 7, and the node gets "7". A second tracker finds the field filled and also gets "7". This is correct, and the new lines give the same: the first call finds no object, registers one at 7, and the second call finds it in the list and reuses it.

Now take a second generation with the same SysComp and a fresh list that holds 4 entries at that point. Under the present lines the field is still filled, so nothing is added and the node gets "7" again. The list has no sun object at all, and index 7 is either past its end or, once later components have added theirs, somebody else's object. Under the new lines the held object is not found in the list, a new one is added at position 4, and every tracker in that run gets "4".

Whether this happens in practice depends on whether something else clears `_sun_comm_object` between generations. That still has to be checked. Even if it is cleared somewhere today, the correctness of this index would hang on a reset performed far from here, and the method has everything it needs to decide for itself. If the field is indeed cleared, the new condition behaves exactly like the old one, because a null field still leads to registration.

One alternative is to clear the field at the start of this method. That would break the sharing, since the method runs once per tracker and each one would then get its own object. Another is to remember the last list on the tracker or in a static field, but that adds state that can go stale in its turn, for instance if a caller empties a list and fills it again. Looking in the list itself needs no memory and handles that case too.

When the held object is not in the list, I have to choose between adding the same instance again and making a new one. Adding it again would mean overwriting its `_index`, and an earlier list that somebody still holds would then contain an object whose index no longer matches its place there. A new instance leaves the earlier list as it was. It also starts a later run from the same state as a first run, with only the type and index set here.

The lookup compares by reference. `ArrayList.Contains` would use `Equals`, and if `CommunicationObject` defines equality by value, probably over fields such as its type, another UINT32 object could be mistaken for the sun object. What matters here is whether this very instance is registered, so `object.ReferenceEquals` states the intent and does not depend on how that class evolves.

The search is linear and runs once per tracker. A project probably has a handful of sun trackers at most, and the list holds communication objects in memory, so the cost is negligible. An index-based shortcut, checking only the entry at `_index`, would be quicker, but it would fail if entries had shifted, and a false miss would register a second sun object in the same list.

When the object is found, I leave its `_index` alone and do not recompute it from the position. Within one run the present code hands out the stored index, and other code may renumber objects for its own reasons. Keeping the stored value means the first generation and any repeated call with the same list produce exactly the attributes they produce now.

The branch with no SysComp has the same kind of flaw. Today it writes nothing, so a node that already carries `sun_comm_obj` from an earlier generation keeps an index into a list that is gone. I remove the attribute there. `RemoveAttribute` does nothing when the attribute is absent, so a clean node is unaffected, and the method still returns true. Since the name is now used for both writing and removing, it gets a private constant whose value stays "sun_comm_obj".

In `registerNewSunObject` I build the object in a local variable, set its type, take its index from `Add`, and only then store it on the SysComp. The component thus never holds an object that has not reached a list. The type remains `CommunicationObject.ObjType.UINT32`, and the public signature does not change, so callers need no adjustment.

The comments have to follow. The summary on the method says that an object is created only if the component has none yet and that no attribute is written without a SysComp. The first stops being the whole rule and the second leaves out the removal. The header at the top of the file says the object is created the first time it is needed, which now means the first time for each list.

A test should pin down four things. Two trackers with one list share one entry and one index. A second call with a fresh list of a different length gives an index at which that list really holds the SysComp's sun object, while the first list keeps its own object and index. Repeating the call with the same list adds nothing. Finally, a node that carries an old `sun_comm_obj` loses it when there is no SysComp, and the call still returns true.

@@ -4,7 +4,8 @@
  * under the same attribute names. updatePropertyEditorWhenSelected hides inherited properties by
  * using reflection to clear the flag inside each one's BrowsableAttribute.
  * generateCommunicationObj has every tracker share one UINT32 communication object held on the
- * first SysComp; it creates and registers that object the first time it is needed.
+ * first SysComp; it creates and registers that object the first time it is needed for each list
+ * of communication objects, so the index on the node always belongs to the list being generated.
  */
 using commComponents;
 using commComponents.CustomAttributes;
@@ -30,6 +31,10 @@
         /// Persisted as the integer "house_type" and sent as "houseTypeIcon".
         /// </summary>
         private IconTypeEnum _IconType;
+        /// <summary>
+        /// Attribute of the generated node that holds the index of the shared sun object.
+        /// </summary>
+        private const string SunCommObjAttribute = "sun_comm_obj";
 
 
         public override void init(XmlNode XmlCfg, int page, int funct)
@@ -105,10 +110,13 @@
 
 
         /// <summary>
-        /// Uses only the first SysComp found. If that component has no sun object yet, a UINT32
-        /// object is created and its _index is set to the position ArrayList.Add returns; for
-        /// example, 7 when comm_objects already holds 7 entries. Later trackers reuse that same
-        /// index. With no SysComp, no attribute is written, and true is returned in every case.
+        /// Uses only the first SysComp found. If that component has no sun object yet, or holds
+        /// one that is not in comm_objects because it was made for another list, a new UINT32
+        /// object is registered and its _index is set to the position ArrayList.Add returns; for
+        /// example, 7 when comm_objects already holds 7 entries. Later trackers generated into
+        /// the same list reuse that same index.
+        /// With no SysComp there is no sun object to refer to, so an index left on the node by an
+        /// earlier generation is removed. True is returned in every case.
         /// </summary>
         public bool generateCommunicationObj(XmlNode oggetto, ArrayList comm_objects, Hashtable ets_coll)
         {
@@ -119,18 +127,58 @@
             if (icomp.Count > 0) {
                 SysComp sc = (SysComp)icomp[0];
 
-                if (sc._sun_comm_object == null) {
-                    sc._sun_comm_object = new CommunicationObject();
-                    sc._sun_comm_object._type = CommunicationObject.ObjType.UINT32;
-                    sc._sun_comm_object._index = comm_objects.Add(sc._sun_comm_object);
+                // A sun object left over from another list has an index that means nothing here.
+                if (!isSunObjectInList(sc, comm_objects)) {
+                    registerNewSunObject(sc, comm_objects);
                 }
-                xel.SetAttribute("sun_comm_obj", sc._sun_comm_object._index.ToString());
+                xel.SetAttribute(SunCommObjAttribute, sc._sun_comm_object._index.ToString());
+            }
+            else {
+                // Does nothing when the attribute is not there.
+                xel.RemoveAttribute(SunCommObjAttribute);
             }
 
             return true;
         }
 
 
+
+
+        /// <summary>
+        /// Tells whether the sun object held by the given component is an entry of comm_objects.
+        /// False when the component holds no sun object at all.
+        /// </summary>
+        private static bool isSunObjectInList(SysComp sc, ArrayList comm_objects)
+        {
+            if (sc._sun_comm_object == null) {
+                return false;
+            }
+
+            // Compared by reference: another object with equal values is not the shared one.
+            foreach (object entry in comm_objects) {
+                if (object.ReferenceEquals(entry, sc._sun_comm_object)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the sun object for comm_objects, adds it there and stores it on the component,
+        /// in place of any object made for another list.
+        /// </summary>
+        private static void registerNewSunObject(SysComp sc, ArrayList comm_objects)
+        {
+            // A new instance is used rather than the one already held, because changing the
+            // _index of that one would also change it inside the list it was made for.
+            CommunicationObject sunObject = new CommunicationObject();
+            sunObject._type = CommunicationObject.ObjType.UINT32;
+            sunObject._index = comm_objects.Add(sunObject);
+
+            // Stored last, so the component never holds an object that is in no list.
+            sc._sun_comm_object = sunObject;
+        }
 
 
         public float AzimuthOffset
